The null VSM controller accepts field requests but always reports a destination setpoint of zero. Code that asks for a field and then reads back where the controller is heading cannot be exercised without hardware: the answer contradicts the request.

Please let whoever creates the controller opt in to having it report the last field requested, and let callers see whether that was chosen. Requests already cancelled should not count. Turning the field off, or switching to different preferred units, should bring the setpoint back to zero. Without opting in, everything must behave as it does today, and no events should be raised.

The gap sits between two members that ought to agree. GoToField takes a fieldInPreferredUnits argument, drops it and returns a fresh GoToFieldResult, while DestinationSetpointInPreferredUnits is an expression that always yields 0.0. The request and the read-back never meet, because the class keeps no state between them. The asynchronous pair has the same shape: both methods wrap a default result in Task.FromResult and ignore the field they are given.

For a stand-in driver that is often fine, since most callers only need something that does not fail. It stops being fine for code that reads the destination after asking for it, for instance to show the target on a screen or to decide whether another move is needed. Such code takes its "already at zero" path every time, so the path that matters with a real instrument is never run.

A concrete case: a caller sets its units, calls GoToField with 250.0 and then reads DestinationSetpointInPreferredUnits. Today it gets 0.0. With a controller built through new NullVsmController(true) it gets 250.0, and a following GoToField with -100.0 makes it -100.0. With new NullVsmController() both reads remain 0.0, because no requested field is ever stored in the backing field.

I make this opt-in instead of simply storing the value always. A null driver that reports zero is something existing callers may lean on, for example by treating a zero destination as "nothing to do". Changing that silently would be a behaviour change for every user of the class. A constructor argument leaves the choice with whoever creates the object, and the RemembersSetpoint property lets other code ask which kind it holds.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with false. Any code that creates the class with no arguments, directly or by reflection, therefore keeps compiling and running as before. I prefer two constructors to one optional parameter precisely because an optional parameter does not satisfy callers that look for a true parameterless constructor. RemembersSetpoint has no setter, so the mode cannot flip halfway through a run and leave a stale value behind.

The units need care. The property promises a value in preferred units, and PreferredFieldUnits can be assigned at any time. If 250.0 is remembered and the units then change, returning 250.0 would claim a different physical field. Converting would be nicer, but it needs a factor between the units, and whether a suitable helper exists elsewhere in the program still has to be checked. I do not want to invent conversion rules inside a null driver.

So a real change of units puts the setpoint back to 0.0, which is honest: the controller no longer claims a target it cannot express. Assigning the units that are already in force leaves the setpoint alone. That matters because configuration code often reapplies the same value, and losing the target on such a harmless assignment would be surprising. The comparison in the setter is what separates the two cases.

TurnOffField is an empty method today, which is consistent as long as the destination is always zero. Once a destination is remembered, leaving it in place after the field is switched off would create a fresh contradiction. I therefore reset it to 0.0 there. For a controller that ignores requests this writes zero over zero, so nothing observable changes, and the method needs no check of the mode.

All four request methods receive a cancellation token and currently ignore it. A request whose token is already cancelled should not become the new destination, since the caller has withdrawn it. In that case the helper returns early and the previous setpoint stands: after 250.0, a cancelled request for 400.0 still reads as 250.0. I do not throw, because today these methods return a default result even with a cancelled token, and that has to remain so.

The four methods differ only in whether they take a ramp rate and whether they wrap the result in a task. I put the rule in one private helper, RememberSetpoint, and call it first in each of them. That keeps the mode check and the cancellation check in a single place. In the asynchronous versions the call happens before Task.FromResult, so the setpoint is already up to date when the task is handed back, not merely once it is awaited.

I considered raising SetpointStartedChanging at the same moment, since it looks like a natural companion. I decide against it. A subscriber that hears a ramp start probably waits for SetpointRampDone, and that event carries a SetpointRampEventArgs whose contents would have to be made up for a ramp that never happens. A start without an end is worse than silence, so remembering a setpoint raises nothing, and the constructor's comment says so.

Threading deserves a little thought because the interface offers asynchronous moves and a screen may poll the destination from another thread. A double is not guaranteed to be read or written in one step in a 32-bit process, and the units and the setpoint belong together when the units change. A small private lock around both covers each concern. It is held only for plain assignments and reads, never while calling outside code, so it cannot cause a deadlock.

I leave the value itself unchecked. A NaN or an infinite request is stored and read back as given, and only in the opted-in mode. Real limits depend on a magnet that does not exist here, so any bound I chose would be arbitrary. The remembered number is what was asked for, not a claim that a field is present, and the comments describe it in those terms. The ramp rate, the ramp mode and the pause time are still ignored for the same reason.

Tests should pin both modes. With the parameterless constructor, every one of the four request methods leaves the destination at 0.0 and RemembersSetpoint is false. With true, each of the four stores its value, a cancelled token preserves the earlier one, TurnOffField returns it to 0.0, reassigning the same units keeps it and assigning different units clears it. One more test should subscribe to SetpointStartedChanging and check that it stays silent throughout.

@@ -20,6 +20,38 @@
         public event EventHandler<SetpointRampEventArgs> SetpointRampDone;
 
         /// <summary>
+        /// Guards the preferred units together with the setpoint, which only has a meaning in those units.
+        /// </summary>
+        private readonly object setpointLock = new object();
+
+        private FieldUnits preferredFieldUnits;
+
+        private double destinationSetpoint;
+
+        /// <summary>
+        /// Creates a controller that ignores requested fields, so its setpoint is always zero.
+        /// </summary>
+        public NullVsmController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that can report the last requested field as its setpoint.
+        /// No event is raised when a setpoint is remembered.
+        /// </summary>
+        /// <param name="remembersSetpoint">True to remember requested fields, false to ignore them.</param>
+        public NullVsmController(bool remembersSetpoint)
+        {
+            RemembersSetpoint = remembersSetpoint;
+        }
+
+        /// <summary>
+        /// Whether the last requested field is reported as the destination setpoint.
+        /// </summary>
+        public bool RemembersSetpoint { get; }
+
+        /// <summary>
         /// Stored without effect on any other member.
         /// </summary>
         public string FieldConfigurationName { get; set; }
@@ -29,9 +61,46 @@
         /// </summary>
         public IDiagnosticCommunicator Communicator => null;
 
-        public FieldUnits PreferredFieldUnits { get; set; }
-
-        public double DestinationSetpointInPreferredUnits => 0.0;
+        /// <summary>
+        /// Changing to different units sets the setpoint back to zero, since it is not converted.
+        /// </summary>
+        public FieldUnits PreferredFieldUnits
+        {
+            get
+            {
+                lock (setpointLock)
+                {
+                    return preferredFieldUnits;
+                }
+            }
+
+            set
+            {
+                lock (setpointLock)
+                {
+                    if (value != preferredFieldUnits)
+                    {
+                        destinationSetpoint = 0.0;
+                    }
+
+                    preferredFieldUnits = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last requested field if setpoints are remembered, otherwise always zero.
+        /// </summary>
+        public double DestinationSetpointInPreferredUnits
+        {
+            get
+            {
+                lock (setpointLock)
+                {
+                    return destinationSetpoint;
+                }
+            }
+        }
 
         /// <summary>
         /// Each read returns a new instance.
@@ -60,11 +129,13 @@
 
         public GoToFieldResult GoToField(double fieldInPreferredUnits, double fieldRampRateInPreferredUnitsPerSecond, FieldRampMode fieldRampMode, double pauseTimeAfterLinearRampDone, CancellationToken cancellationToken)
         {
+            RememberSetpoint(fieldInPreferredUnits, cancellationToken);
             return new GoToFieldResult();
         }
 
         public GoToFieldResult GoToField(double fieldInPreferredUnits, FieldRampMode fieldRampMode, double pauseTimeAfterLinearRampDone, CancellationToken cancellationToken)
         {
+            RememberSetpoint(fieldInPreferredUnits, cancellationToken);
             return new GoToFieldResult();
         }
 
@@ -73,11 +144,13 @@
         /// </summary>
         public Task<GoToFieldResult> GoToFieldAsync(double fieldInPreferredUnits, double fieldRampRateInPreferredUnitsPerSecond, FieldRampMode fieldRampMode, double pauseTimeAfterLinearRampDone, CancellationToken cancellationToken)
         {
+            RememberSetpoint(fieldInPreferredUnits, cancellationToken);
             return Task.FromResult(new GoToFieldResult());
         }
 
         public Task<GoToFieldResult> GoToFieldAsync(double fieldInPreferredUnits, FieldRampMode fieldRampMode, double pauseTimeAfterLinearRampDone, CancellationToken cancellationToken)
         {
+            RememberSetpoint(fieldInPreferredUnits, cancellationToken);
             return Task.FromResult(new GoToFieldResult());
         }
 
@@ -90,8 +163,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets the setpoint back to zero.
+        /// </summary>
         public void TurnOffField()
         {
+            lock (setpointLock)
+            {
+                destinationSetpoint = 0.0;
+            }
         }
 
         public void SetFieldManualRange(int range)
@@ -166,6 +246,23 @@
         protected virtual void OnSetpointRampDone(SetpointRampEventArgs e)
         {
             SetpointRampDone?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Makes the requested field the setpoint, unless requests are ignored
+        /// or this one has already been cancelled.
+        /// </summary>
+        private void RememberSetpoint(double fieldInPreferredUnits, CancellationToken cancellationToken)
+        {
+            if (!RemembersSetpoint || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            lock (setpointLock)
+            {
+                destinationSetpoint = fieldInPreferredUnits;
+            }
         }
     }
 }
